The batch write contract declares every model and caller context as dynamic, although it only hands those values over. That type switches off compile-time checking for anyone who implements the contract from its signatures: a misspelt member compiles and fails only at run time. It also hides the places where late binding is really wanted. The batch contract should treat these values as opaque, and the contracts that keep late binding should say why. It should also be clear that saving and opening a save context take the two models in opposite order. Existing callers and implementations must keep compiling and behaving as they do.

ICBLBatchContext uses dynamic for the Model element in PreprocessToBatch, for formerModel in Save, Delete, Purge and CreateSaveContext, for model in Save and CreateSaveContext, and for the trailing context argument. None of these signatures needs late binding. An interface method has no body here that reads a member; it only states what is passed from one side to the other. For that purpose object says the same thing, and says it honestly.

The cost of dynamic falls on whoever writes an implementation. If I copy Save from the interface, model arrives as dynamic and every member access on it compiles. Suppose the model has a Title property and I write model.Titel. Under the present signature that builds, and the first call that reaches the line throws a RuntimeBinderException. With object in the signature the same line is rejected by the compiler, so I have to choose a type by cast or pattern match before reading anything. That is the behaviour I want a contract to push people towards.

For callers the two types are interchangeable in parameter position. Any argument that converts implicitly to dynamic converts to object, and the same reference or boxed value arrives. Take context.Delete(dbDoc, model, null), which is how the render repository calls it: today formerModel receives the model instance, onDeleted is null and context takes its default of null. With object in the signature all three are exactly the same. The default values on Delete, Purge and Save stay where they are, so calls that leave out context still resolve.

Implementations are safe as well. C# treats object and dynamic as identical when it matches a method against an interface member, also inside a constructed type such as the tuple list. The existing Purge implementation already declares formerModel and context as object?, and the asset store already casts the model to object? before building the list for PreprocessToBatch. So the code around the contract has moved to object in those places, and the interface is what lags behind. An implementation that still declares dynamic in its own signature also keeps matching, and its body keeps its late binding. The tuple element names DocId, Document and Model must not change, because they are part of what implementers match and readers use.

It is tempting to replace dynamic everywhere, but two places are different. CBLReplicatorConfigOnDocumentPulled is a delegate, and a lambda with untyped parameters takes its parameter types from that declaration. A handler written as a lambda that reads model.Id compiles only because model is dynamic there; with object it would stop compiling. Some handlers probably do this, so the delegate keeps its type. GetConverter returns dynamic, and a caller that invokes a method directly on the result depends on that in the same way. The value flows out of the contract rather than in, which is why the argument for parameters does not carry over.

Leaving those two as they are without a word would look like an oversight, and the next person would be inclined to finish the job. I therefore want a short comment on each that gives the reason, and a sentence in the opening comment that tells which contracts use which type. The batch interface gets a summary too, so that object reads as a decision and not as a missing type.

I also considered a generic ICBLBatchContext with a type parameter for the model. It would give real typing, but PreprocessToBatch takes a list whose models may differ in type, and PatchDocument in the queue repository takes the non-generic ICBLBatchContext as an argument. Every such signature would have to change. Writing object? in the interface is another natural step, since implementations use it, but that depends on the nullable setting this code is compiled with, which still has to be checked. I keep that question apart.

One trap becomes more obvious once the types are plain. Save takes formerModel and then model, while CreateSaveContext takes model and then formerModel. Both are untyped today and stay untyped, so swapping the arguments compiles either way. Reordering the parameters would silently swap the values for existing positional callers, so I leave the order and put the warning next to CreateSaveContext. The long signatures of Save, Delete and Purge go one parameter per line, which makes the order easy to compare.

Nothing changes at run time, so the useful check is mostly that the whole solution builds, including the implementations and the repositories that call Save and Delete. A small test could pass a plain string as model and an integer as context to a fake ICBLBatchContext and assert that both arrive unchanged, and that leaving out context yields null. A second one could assign a lambda that reads a member of model to CBLReplicatorConfigOnDocumentPulled, and so pin down that the delegate stays late bound.

@@ -3,7 +3,9 @@
  * conflicts, schema versions and data migration. A replicator factory builds an ICBLReplicator
  * from a CBLDatabase and a CBLReplicatorConfig. The replication delegates receive pushed document
  * IDs, pulled former and new models, and a filter's direction, document and deletion flag.
- * ICBLBatchContext pairs save, delete and purge calls with former models and optional callbacks.
+ * ICBLBatchContext pairs save, delete and purge calls with former models and optional callbacks,
+ * and takes the models as plain objects. Only the pulled-document callback and the converter
+ * lookup use dynamic, because their values may be used through run-time binding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public delegate void CBLReplicatorConfigOnDocumentPushed(string docId, bool deleted);
 
+/// <summary>
+/// Receives the former and the new model of a pulled document. Both stay dynamic because a lambda
+/// takes its parameter types from this declaration and may read model members without a cast.
+/// </summary>
 public delegate void CBLReplicatorConfigOnDocumentPulled(dynamic formerModel, dynamic model, bool isLastChange);
 
 /// <summary>
@@ -33,6 +39,10 @@
 
 public interface ICBLConverterFactory
 {
+    /// <summary>
+    /// Returns the converter for the given type. The result stays dynamic because the converter's
+    /// own type depends on the argument, so callers may bind its members at run time.
+    /// </summary>
     dynamic GetConverter(Type type);
 }
 
@@ -57,17 +67,47 @@
     void Stop();
 }
 
+/// <summary>
+/// Writes documents together with their models. Models and the caller's context are declared as
+/// object because the contract only hands them over: a caller may pass any type, and an
+/// implementation that reads members has to choose the type itself.
+/// </summary>
 public interface ICBLBatchContext
 {
     /// <summary>
     /// Takes all pending updates together as a list of (DocId, Document, Model) tuples rather than
     /// one document per call.
     /// </summary>
-    void PreprocessToBatch(IList<(string DocId, Document Document, dynamic Model)> toBeUpdated);
-    void Save(MutableDocument document, dynamic formerModel, dynamic model, Action<MutableDocument> onSaved, dynamic context = null);
-    void Delete(Document document, dynamic formerModel, Action<Document> onDeleted = null, dynamic context = null);
-    void Purge(Document document, dynamic formerModel, Action<Document> onDeleted, dynamic context = null);
-    IDisposable CreateSaveContext(string docId, dynamic model, dynamic formerModel);
+    void PreprocessToBatch(IList<(string DocId, Document Document, object Model)> toBeUpdated);
+
+    /// <summary>
+    /// Takes the former model first and the new model second. context is any value that the caller
+    /// wants to hand along.
+    /// </summary>
+    void Save(
+        MutableDocument document,
+        object formerModel,
+        object model,
+        Action<MutableDocument> onSaved,
+        object context = null);
+
+    void Delete(
+        Document document,
+        object formerModel,
+        Action<Document> onDeleted = null,
+        object context = null);
+
+    void Purge(
+        Document document,
+        object formerModel,
+        Action<Document> onDeleted,
+        object context = null);
+
+    /// <summary>
+    /// Takes the new model first and the former model second, the reverse of Save. Both are object,
+    /// so the compiler does not notice when they are swapped.
+    /// </summary>
+    IDisposable CreateSaveContext(string docId, object model, object formerModel);
     IDisposable CreateDeleteContext(string docId);
 }
 
